On the edit tab, a mineral class that the user has selected can be missing from the spectral image. This happens when two of the selected mappings list the same class number and only the later one has it selected: the pixels keep the background colour. A class selected in any of the selected mappings should be drawn there in its own colour. The other tabs should look as they do now.

The colour lookup first finds a mapping that lists the class number, and on the edit tab it then takes that mapping's own entry for the number and asks whether it is selected. The selection flag plays no part in choosing the mapping. So when two selected mappings share a number, the first one answers for both, and if its entry is unselected the class keeps the background even though the second mapping has it switched on. Off the edit tab, first mapping wins is a sensible rule, because there the colour belongs to the mapping. On the edit tab the colour and the selection belong to the class entry, so the rule hides a choice the user has made.

Take class 5, listed by mapping A with its entry unselected and by mapping B with its entry selected and coloured (200,0,0). Today the edit tab finds A, sees an unselected entry and leaves class 5 as background. With the change, the edit tab goes through the entries of all selected mappings, finds B's selected one and draws R 200, G 0, B 0. If A's mapping colour is (10,20,30), any other tab draws R 10, G 20, B 30 both before and after, since that branch still uses the first mapping that lists the number.

I keep the existing mapping lookup as it stands and widen only the edit tab's search for the entry. Putting the selection flag into the mapping lookup itself would also work, but that lookup serves both branches, so it would need a tab condition inside it and the entry would still have to be found a second time. Repairing it in GenerateImageColors, by letting a later mapping overwrite an earlier colour, would be worse: that method would have to tell a background result from a real one. It already passes the full set of mappings for every number, so a shared number resolves to the same colour each time it is met, and keeping the first stored colour remains right.

When both mappings have the number selected with different colours, the first selected entry wins, which matches today's result. When no entry is selected, the search returns null and the background stays. The search compares entries rather than mappings, so a single mapping that lists a number twice with only the second entry selected now shows it too. The entries can be compared with null, as the mapping lookup already does exactly that. Two comments state the first-mapping rule without exception, and both need to say that the edit tab differs.

A test should pin down the shared number with only the later entry selected, the same with both selected, and the same with neither, all on the edit tab. One more case on another tab should confirm that the first mapping's colour is still used. Whether users often select overlapping mappings still has to be checked, but nothing in the lookup rules it out, and its own comment already allows for it.

@@ -75,22 +75,26 @@
 			if (classNumber.HasValue && classNumber > 0)
 			{
 				var cn = classNumber.Value;
-				// The first selected mapping that lists this class number wins; if two mappings
-				// share a number, the later one is never used for it.
+				// The first selected mapping that lists this class number gives the mapping colour;
+				// if two mappings share a number, the later one's mapping colour is never used for
+				// it. The edit tab looks at the class entries of all the mappings instead.
 				var mineralGroup =
 					selectedMineralClassMappings.FirstOrDefault(x => x.ClassNumbers.FirstOrDefault(n => n.Number == cn) != null);
 				if (mineralGroup != null)
 				{
 					// On the edit tab a class gets its own colour, and only while that class
-					// number is selected; otherwise it keeps the background. On any other tab,
-					// every class in the mapping gets the mapping's colour. For example, class 5
-					// with its own colour (200,0,0) and a mapping colour of (10,20,30) is drawn as
-					// R 10, G 20, B 30 off the edit tab. On the edit tab it is drawn as R 200, G
-					// 0, B 0 when selected, or as the background when not.
+					// number is selected in at least one mapping; otherwise it keeps the
+					// background. The first selected entry wins, so an unselected entry in an
+					// earlier mapping does not hide a selected one in a later mapping. On any
+					// other tab, every class in the mapping gets the mapping's colour. For example,
+					// class 5 with its own colour (200,0,0) and a mapping colour of (10,20,30) is
+					// drawn as R 10, G 20, B 30 off the edit tab. On the edit tab it is drawn as
+					// R 200, G 0, B 0 when selected, or as the background when not.
 					if (lastSelected == SpectralTabItem.EditTabItem)
 					{
-						var displayMineral = mineralGroup.ClassNumbers.FirstOrDefault(n => n.Number == cn);
-						if (displayMineral.IsSelected)
+						var displayMineral = selectedMineralClassMappings.SelectMany(x => x.ClassNumbers)
+							.FirstOrDefault(n => n.Number == cn && n.IsSelected);
+						if (displayMineral != null)
 						{
 							// Blue = 0
 							colorBytes[0] = (byte) displayMineral.Colour.B;
@@ -130,7 +134,8 @@
 				foreach (var class_num in mineral.ClassNumbers)
 				{
 					// Each listed class number is resolved through the full lookup, so a number
-					// listed by two mappings still takes the first mapping's colour.
+					// listed by two mappings gets the same colour both times: the first mapping's
+					// colour, or on the edit tab that of the first entry selected for it.
 					colorBytes = GetColorForClassNumber(class_num.Number, selectedMineralClassMappings, lastSelected, background);
 					// A number seen again keeps the colour stored the first time; numbers that are
 					// 0 or negative are stored with the background colour.
